The string.Format check only looks at two arguments placed side by side, as in "{0}{1}". A format such as "{0}report.txt" or "C:\logs{0}" loses its path separator in the same way, yet it passes unnoticed, and a call with a single argument is never examined at all. Literal text in the format string should count as part of the join, with escaped braces read as plain text.

IsIncorrectFormatting collects only the numbered placeholders of the format string and compares two of them when the first ends exactly where the second begins. Whatever stands between, before or after them is never compared with anything. On top of that, the guard returns false for fewer than three arguments, so a format string with one value is rejected before its text is even read. Yet the most ordinary way to lose a separator here is a directory argument followed by a literal file name.

With dir known to be C:\logs, string.Format("{0}report.txt", dir) has two arguments, so today the result is false and wrongPart is null. With the guard at two and the format string split into all its parts, the same call gives the pair "C:\logs" and "report.txt", which goes to IsIncorrectJoin, the check that already judges argument pairs. In the other direction, "C:\logs{0}" with "report.txt" gives the same pair, this time with the literal on the left.

I let the regular expression match literal runs as well as placeholders, because the existing loop over neighbouring matches then keeps its shape, including the test that they really touch. The alternative is to cut the text out between placeholders with Substring, but that needs separate handling for the start and the end of the string and still has to deal with braces. Braces matter: the present pattern finds {0} inside "{{0}}", which is harmless while only touching placeholders count, but would be wrong once text counts too. In "C:\logs{{0}}" the whole string has to be one literal part, so there is no pair and no argument is looked up. GetFormatPart turns doubled braces back into single ones, so that wrongPart carries the text as it would really appear.

An index beyond the supplied arguments still leads to no finding, now because the part is null. Every placeholder with a neighbour is now parsed, including one that only touches text, so I use TryParse: an absurdly large index becomes an unknown part, where int.Parse would throw. For formats that mix text and arguments, the first bad join from left to right wins, so wrongPart may be a literal or an earlier argument than today. The evaluator's library annotation code calls this method and will get true for more calls; how it uses wrongPart still has to be checked for a literal. A two-argument call may also pass an array as its second argument; getValue probably yields nothing usable for that, but this is worth confirming.

Tests should pin down text after an argument, text before an argument, and "{0}{1}" still being found with the left value in wrongPart. On the negative side they should cover "{0}\report.txt", escaped braces, and an index with no matching argument. A literal prefix such as "C:\logs\log_{0}" is worth a case too, since a deliberate file name prefix probably gets flagged; I accept that as the price of treating text and arguments by one rule.

@@ -16,7 +16,8 @@
 /// </summary>
 public static class IncorrectConcatenationUtils
 {
-    private static readonly Regex FormatPlaceholder = new(@"\{(\d+)(?:[,:][^}]*)?\}", RegexOptions.Compiled);
+    // Either a placeholder, with its argument index in group 1, or a run of literal text, where {{ and }} stand for braces.
+    private static readonly Regex FormatPart = new(@"\{(\d+)(?:[,:][^}]*)?\}|(?:[^{}]|\{\{|\}\})+", RegexOptions.Compiled);
 
     public static bool IsIncorrectConcatenationOfConstant(ExpressionSyntax left, ExpressionSyntax right, SemanticModelAdapter model,
         VirtualValuesContainer container, out StringVirtualValue wrongPart)
@@ -57,14 +58,15 @@
 
     /// <summary>
     /// A call of string.Format whose format string puts two arguments next to each other
-    /// ("{0}{1}") that join a path without a separator.
+    /// ("{0}{1}"), or an argument next to literal text ("{0}file" or "C:\dir{0}"), that join
+    /// a path without a separator.
     /// </summary>
     public static bool IsIncorrectFormatting(InvocationExpressionSyntax node, SemanticModelAdapter model,
         Func<ExpressionSyntax, StringVirtualValue> getValue, out StringVirtualValue wrongPart)
     {
         wrongPart = null;
         if (model.GetSymbol(node) is not IMethodSymbol { Name: "Format", ContainingType.SpecialType: SpecialType.System_String }
-            || node.ArgumentList.Arguments.Count < 3)
+            || node.ArgumentList.Arguments.Count < 2)
         {
             return false;
         }
@@ -76,31 +78,39 @@
             return false;
         }
 
-        var placeholders = FormatPlaceholder.Matches(format).Cast<Match>().ToList();
-        for (int i = 0; i + 1 < placeholders.Count; i++)
+        var parts = FormatPart.Matches(format).Cast<Match>().ToList();
+        for (int i = 0; i + 1 < parts.Count; i++)
         {
-            if (placeholders[i].Index + placeholders[i].Length != placeholders[i + 1].Index)
+            if (parts[i].Index + parts[i].Length != parts[i + 1].Index)
             {
                 continue;
             }
 
-            var leftIndex = int.Parse(placeholders[i].Groups[1].Value) + 1;
-            var rightIndex = int.Parse(placeholders[i + 1].Groups[1].Value) + 1;
-            if (rightIndex >= arguments.Count || leftIndex >= arguments.Count)
-            {
-                continue;
-            }
-
-            var left = arguments[leftIndex].Expression;
-            var right = arguments[rightIndex].Expression;
-            if (IsIncorrectJoin(GetConstant(model, left) ?? GetSingleValue(getValue(left)),
-                    GetConstant(model, right) ?? GetSingleValue(getValue(right)), out wrongPart))
+            if (IsIncorrectJoin(GetFormatPart(parts[i], arguments, model, getValue),
+                    GetFormatPart(parts[i + 1], arguments, model, getValue), out wrongPart))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    private static string? GetFormatPart(Match part, SeparatedSyntaxList<ArgumentSyntax> arguments, SemanticModelAdapter model,
+        Func<ExpressionSyntax, StringVirtualValue> getValue)
+    {
+        if (!part.Groups[1].Success)
+        {
+            return part.Value.Replace("{{", "{").Replace("}}", "}");
+        }
+
+        if (!int.TryParse(part.Groups[1].Value, out var index) || index >= arguments.Count - 1)
+        {
+            return null;
+        }
+
+        var argument = arguments[index + 1].Expression;
+        return GetConstant(model, argument) ?? GetSingleValue(getValue(argument));
     }
 
     private static bool IsIncorrectJoin(string? left, string? right, out StringVirtualValue wrongPart)
